A supplier invoice stores its 44-digit access key next to its own issue date, document model, series, number and state of origin. The key already carries those facts, yet the entity accepts any text as a key and never notices when the two sides disagree, so a mistyped key or number is saved silently. We want the note itself to tell which of its fields contradict the key, or that the key is malformed, and listeners should be notified whenever that answer may have changed. Saving, stored values and the mapped columns must stay as they are.

The setter of ChaveDeAcesso compares the new text ordinally with the stored one, keeps it and raises one notification. Its own comment says that no length or digit check is made. CodigoDocumentoFiscalIcms, DataDeEmissao, SerieNotaFiscal, NumeroNotaFiscal and SiglaDoEstadoDeOrigem work the same way: each stores what it is given and announces only itself. Nothing in these members connects one with another.

That matters because the key is not an opaque identifier. In the national layout it has 44 digits: two for the issuer's state, four for year and month of issue, fourteen for the issuer's registration, two for the document model, three for the series, nine for the number, then the emission type, a numeric code and a check digit. The row therefore holds five facts twice, and one of the two copies can be wrong without anything showing it.

Take the key 35240312345678000195550010000012341876543216. It says state 35, March 2024, model 55, series 001 and number 000001234. Today a note with that key can hold NumeroNotaFiscal 1243 and SerieNotaFiscal "2", and each setter stores its value and raises its own name. With the new property the same note answers with SerieNotaFiscal and NumeroNotaFiscal, in that order, provided the other fields agree. If the series is "1" or "001" and the number is 1234, the answer is an empty list.

The second example is a slip in the key itself. If the 1234 inside it is typed as 1243, the weighted sum over the first 43 digits goes from 731 to 732. The remainder by 11 goes from 5 to 6, so the expected check digit becomes 5 while the text still ends in 6. Today that string is stored like any other. Under the new lines the answer is just ChaveDeAcesso, because once the key is known to be bad, comparing its pieces with the other fields would only produce misleading complaints.

I put this in a computed property, DivergenciasDaChaveDeAcesso, and not in the setters. A setter that refuses a bad key would break code that works today: the repository fills entities one field at a time from the note it is given, and existing rows may well hold keys that fail the check. Halfway through such a sequence the fields disagree quite legitimately. A question that can be asked at any moment leaves the caller to decide whether a disagreement is a warning or a reason to stop.

Correcting the fields from the key is another option, and I reject it too. The entity cannot know which side is wrong, and overwriting a number that somebody typed would change stored data. The property only reads the backing fields, so the values sent to the database are the same as before.

The property carries no Column attribute, and LINQ to SQL with attribute mapping ignores members without one, so no column is expected for it. It builds a new list on every read, which lets a caller keep or alter the result without touching the entity. If some serializer or copier walks the public properties of entities, it would now meet one more read-only member; that still has to be checked, though a getter without a setter is normally harmless there.

The answer holds names of properties and not sentences. A screen can use a name to mark the right field, and wording for users does not belong in a mapping class. The order follows the key: state, issue month, model, series, number. That makes the result predictable, and a test can compare whole lists.

Blank values need a rule. A blank key means there is nothing to compare, as with a paper document, so the list is empty. A blank document model, series or state is treated as not informed and contradicts nothing. The number and the issue date are not nullable, so they are always compared; a new entity holding only a valid key would list both until they are filled.

Text needs a little tolerance. The series in the key is padded to three digits while SerieNotaFiscal is free text, so I compare them as numbers, and a series such as "U" counts as a disagreement because the key can never carry it. The model and the state are trimmed, and the state lookup ignores case, although the setter still treats "sp" and "SP" as different values. The key itself is not trimmed: with a space at either end it no longer has 44 characters, and I want that reported.

The state is the delicate comparison. The key carries the issuer's state, and on a goods invoice, model 55, that is probably what SiglaDoEstadoDeOrigem holds. On a transport document the issuer may sit in one state and the route begin in another, so I compare the state only when the key says model 55. A code missing from the table of states, such as EX on an import, is also left alone. I prefer missing an odd case there to raising a false alarm on a correct note.

The class announces changes by property name, so a bound screen would show a stale answer unless the new property is announced as well. The six setters that feed it therefore raise a second notification after their own. It fires whenever one of those values changes, even if the resulting list is the same, because working out the old and new lists in every setter would cost more than an extra refresh. The early return stays first, so assigning an equal value still raises nothing. A listener that counts notifications will notice the extra one.

Two limits remain. The check accepts digits only, so a key with letters in the issuer's registration would be called malformed; whether such documents reach this table has to be checked. The month comparison takes DataDeEmissao as it stands, so a date shifted to another time zone around midnight on the last day of a month could disagree with the key.

A test should pin the matching key above with SP, a March 2024 date, "55", "1" and 1234 giving an empty list, then each field altered alone giving just its own name. It should also cover a wrong check digit, 43 digits, a letter, and a blank key. Key remainders of 0 and 1 both need a check digit of 0, which deserves its own case. Beyond that, a model 57 key must not complain about the state, and each of the six setters must raise its own name followed by the new one, and nothing when the value is equal.

@@ -5,9 +5,13 @@
  * ints and optional ones are nullable ints, so null marks an absent link while 0 is an ordinary
  * value. The totals are separate decimal columns that the class never derives from one another, so
  * nothing here keeps them consistent. Only Id and TimeStamp carry extra mapping options.
+ * The access key repeats some of the other fields; DivergenciasDaChaveDeAcesso compares both sides.
+ * It is computed and has no column, and the setters it depends on announce it after their own name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using Domain.entity;
 
 namespace DataAccess.Entity
@@ -18,6 +22,50 @@
     [Table(Name = "NotaFiscalDeFornecedor")]
     public class NotaFiscalDeFornecedorEntity : BasicEntity
     {
+        /// <summary>
+        /// Number of digits in an access key, the final check digit included.
+        /// </summary>
+        private const int TamanhoDaChave = 44;
+
+        /// <summary>
+        /// Document model of the electronic goods invoice, as written in the access key.
+        /// </summary>
+        private const string ModeloDaNFe = "55";
+
+        /// <summary>
+        /// The two-digit code that opens an access key, by state. The lookup ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, string> CodigosDosEstados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "RO", "11" },
+            { "AC", "12" },
+            { "AM", "13" },
+            { "RR", "14" },
+            { "PA", "15" },
+            { "AP", "16" },
+            { "TO", "17" },
+            { "MA", "21" },
+            { "PI", "22" },
+            { "CE", "23" },
+            { "RN", "24" },
+            { "PB", "25" },
+            { "PE", "26" },
+            { "AL", "27" },
+            { "SE", "28" },
+            { "BA", "29" },
+            { "MG", "31" },
+            { "ES", "32" },
+            { "RJ", "33" },
+            { "SP", "35" },
+            { "PR", "41" },
+            { "SC", "42" },
+            { "RS", "43" },
+            { "MS", "50" },
+            { "MT", "51" },
+            { "GO", "52" },
+            { "DF", "53" }
+        };
+
         /// <summary>
         /// In these backing fields, the nullable ones start as null and the rest at their type
         /// defaults, so both non-nullable dates start at DateTime.MinValue and the amounts at 0.
@@ -81,16 +129,17 @@
 
         /// <summary>
         /// The comparison is ordinal and case-sensitive, so a key that differs only by a
-        /// surrounding space is a new value. No length or digit check is made here.
-        /// </summary>
-        [Column]
-        public string ChaveDeAcesso { get => _chaveDeAcesso; set { if (String.Equals(_chaveDeAcesso, value, StringComparison.Ordinal)) return; _chaveDeAcesso = value; NotifyPropertyChanged(nameof(ChaveDeAcesso)); } }
-
-        [Column]
-        public string CodigoDocumentoFiscalIcms { get => _codigoDocumentoFiscalIcms; set { if (String.Equals(_codigoDocumentoFiscalIcms, value, StringComparison.Ordinal)) return; _codigoDocumentoFiscalIcms = value; NotifyPropertyChanged(nameof(CodigoDocumentoFiscalIcms)); } }
-
-        [Column]
-        public DateTime DataDeEmissao { get => _dataDeEmissao; set { if (_dataDeEmissao == value) return; _dataDeEmissao = value; NotifyPropertyChanged(nameof(DataDeEmissao)); } }
+        /// surrounding space is a new value. The setter stores any text; length, digits and check
+        /// digit are only judged by DivergenciasDaChaveDeAcesso.
+        /// </summary>
+        [Column]
+        public string ChaveDeAcesso { get => _chaveDeAcesso; set { if (String.Equals(_chaveDeAcesso, value, StringComparison.Ordinal)) return; _chaveDeAcesso = value; NotifyPropertyChanged(nameof(ChaveDeAcesso)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
+
+        [Column]
+        public string CodigoDocumentoFiscalIcms { get => _codigoDocumentoFiscalIcms; set { if (String.Equals(_codigoDocumentoFiscalIcms, value, StringComparison.Ordinal)) return; _codigoDocumentoFiscalIcms = value; NotifyPropertyChanged(nameof(CodigoDocumentoFiscalIcms)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
+
+        [Column]
+        public DateTime DataDeEmissao { get => _dataDeEmissao; set { if (_dataDeEmissao == value) return; _dataDeEmissao = value; NotifyPropertyChanged(nameof(DataDeEmissao)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
 
         /// <summary>
         /// DateTime compares by ticks only, so switching the Kind of an otherwise equal value
@@ -179,7 +228,7 @@
         /// SerieNotaFiscal, which is text. No uniqueness is checked here.
         /// </summary>
         [Column]
-        public int NumeroNotaFiscal { get => _numeroNotaFiscal; set { if (_numeroNotaFiscal == value) return; _numeroNotaFiscal = value; NotifyPropertyChanged(nameof(NumeroNotaFiscal)); } }
+        public int NumeroNotaFiscal { get => _numeroNotaFiscal; set { if (_numeroNotaFiscal == value) return; _numeroNotaFiscal = value; NotifyPropertyChanged(nameof(NumeroNotaFiscal)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
 
         /// <summary>
         /// Observacao is separate from InformacoesComplementares, and neither is copied into the
@@ -192,14 +241,14 @@
         public string InformacoesComplementares { get => _informacoesComplementares; set { if (String.Equals(_informacoesComplementares, value, StringComparison.Ordinal)) return; _informacoesComplementares = value; NotifyPropertyChanged(nameof(InformacoesComplementares)); } }
 
         [Column]
-        public string SerieNotaFiscal { get => _serieNotaFiscal; set { if (String.Equals(_serieNotaFiscal, value, StringComparison.Ordinal)) return; _serieNotaFiscal = value; NotifyPropertyChanged(nameof(SerieNotaFiscal)); } }
+        public string SerieNotaFiscal { get => _serieNotaFiscal; set { if (String.Equals(_serieNotaFiscal, value, StringComparison.Ordinal)) return; _serieNotaFiscal = value; NotifyPropertyChanged(nameof(SerieNotaFiscal)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
 
         /// <summary>
         /// The state code is stored exactly as given: "sp" and "SP" are different values under the
         /// ordinal test, and no length check is made.
         /// </summary>
         [Column]
-        public string SiglaDoEstadoDeOrigem { get => _siglaDoEstadoDeOrigem; set { if (String.Equals(_siglaDoEstadoDeOrigem, value, StringComparison.Ordinal)) return; _siglaDoEstadoDeOrigem = value; NotifyPropertyChanged(nameof(SiglaDoEstadoDeOrigem)); } }
+        public string SiglaDoEstadoDeOrigem { get => _siglaDoEstadoDeOrigem; set { if (String.Equals(_siglaDoEstadoDeOrigem, value, StringComparison.Ordinal)) return; _siglaDoEstadoDeOrigem = value; NotifyPropertyChanged(nameof(SiglaDoEstadoDeOrigem)); NotifyPropertyChanged(nameof(DivergenciasDaChaveDeAcesso)); } }
 
         [Column]
         public string SiglaDoEstadoDeDestino { get => _siglaDoEstadoDeDestino; set { if (String.Equals(_siglaDoEstadoDeDestino, value, StringComparison.Ordinal)) return; _siglaDoEstadoDeDestino = value; NotifyPropertyChanged(nameof(SiglaDoEstadoDeDestino)); } }
@@ -269,5 +318,112 @@
 
         [Column]
         public decimal ValorTotalDasRetencoes { get => _valorTotalDasRetencoes; set { if (_valorTotalDasRetencoes == value) return; _valorTotalDasRetencoes = value; NotifyPropertyChanged(nameof(ValorTotalDasRetencoes)); } }
+
+        /// <summary>
+        /// Names the properties that contradict ChaveDeAcesso, in the order the key carries them.
+        /// A blank key gives an empty list, and a malformed one gives only ChaveDeAcesso, since its
+        /// parts cannot be trusted. Each read builds a new list; nothing is corrected or refused.
+        /// </summary>
+        public IList<string> DivergenciasDaChaveDeAcesso
+        {
+            get
+            {
+                var divergencias = new List<string>();
+                if (String.IsNullOrWhiteSpace(_chaveDeAcesso)) return divergencias;
+                if (!ChaveBemFormada(_chaveDeAcesso))
+                {
+                    divergencias.Add(nameof(ChaveDeAcesso));
+                    return divergencias;
+                }
+
+                if (!EstadoConfere()) divergencias.Add(nameof(SiglaDoEstadoDeOrigem));
+                if (!EmissaoConfere()) divergencias.Add(nameof(DataDeEmissao));
+                if (!ModeloConfere()) divergencias.Add(nameof(CodigoDocumentoFiscalIcms));
+                if (!SerieConfere()) divergencias.Add(nameof(SerieNotaFiscal));
+                if (!NumeroConfere()) divergencias.Add(nameof(NumeroNotaFiscal));
+                return divergencias;
+            }
+        }
+
+        /// <summary>
+        /// The key carries the issuer's state, which on other models may differ from the state of
+        /// origin, so only model 55 is compared. A blank or unknown state code is left alone.
+        /// </summary>
+        private bool EstadoConfere()
+        {
+            if (ModeloNaChave(_chaveDeAcesso) != ModeloDaNFe || String.IsNullOrWhiteSpace(_siglaDoEstadoDeOrigem)) return true;
+            return !CodigosDosEstados.TryGetValue(_siglaDoEstadoDeOrigem.Trim(), out string codigo)
+                || codigo == _chaveDeAcesso.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// The key holds only the two-digit year and the month of issue, so the day is not compared.
+        /// </summary>
+        private bool EmissaoConfere()
+        {
+            return _dataDeEmissao.ToString("yyMM", CultureInfo.InvariantCulture) == _chaveDeAcesso.Substring(2, 4);
+        }
+
+        private bool ModeloConfere()
+        {
+            return String.IsNullOrWhiteSpace(_codigoDocumentoFiscalIcms)
+                || _codigoDocumentoFiscalIcms.Trim() == ModeloNaChave(_chaveDeAcesso);
+        }
+
+        /// <summary>
+        /// The series is compared as a number, so "1" agrees with the 001 of the key. Text that is
+        /// not a number can never agree; a blank series is not compared.
+        /// </summary>
+        private bool SerieConfere()
+        {
+            if (String.IsNullOrWhiteSpace(_serieNotaFiscal)) return true;
+            return int.TryParse(_serieNotaFiscal.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int serie)
+                && serie == NumeroEm(_chaveDeAcesso, 22, 3);
+        }
+
+        private bool NumeroConfere()
+        {
+            return _numeroNotaFiscal == NumeroEm(_chaveDeAcesso, 25, 9);
+        }
+
+        private static string ModeloNaChave(string chave)
+        {
+            return chave.Substring(20, 2);
+        }
+
+        private static int NumeroEm(string chave, int inicio, int tamanho)
+        {
+            return int.Parse(chave.Substring(inicio, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A well-formed key has exactly 44 characters, all of them digits 0 to 9, and ends in the
+        /// check digit computed from the other 43.
+        /// </summary>
+        private static bool ChaveBemFormada(string chave)
+        {
+            if (chave.Length != TamanhoDaChave) return false;
+            foreach (char c in chave)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return chave[TamanhoDaChave - 1] - '0' == CalculaDigitoVerificador(chave);
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights 2 to 9 repeating from right to left; remainders 0 and 1 give 0.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
